A single hiccup on the I2C bus makes a read fail at once. Failed writes are retried and counted in the factory data, but both kinds of read return false after one failure, and that failure never reaches the I2C error count.

Reads should be retried a few times with short pauses before they report failure. Every driver error on a read should be included in the I2C error count. The log should show which try failed and when reading is given up. Callers keep the same calls and results, though a read that never succeeds takes slightly longer.

The class treats the two directions of the bus differently. Its header says that failed writes are retried, counted in the factory data and reported to the camera. Reads get none of that. When the driver reports an error, each Read overload logs one Info line and falls through to return false, and an EInvalidListID takes the same path through a Warn line. One disturbed transfer is therefore enough for the caller to receive a null response.

That matters because a write and a read travel over the same wires and meet the same disturbances. If it is worth repeating a write after a glitch, it is worth repeating a read too. Callers could loop around Read themselves, but then each of them would need its own idea of how often and how long to wait. The knowledge of what failed also sits here, in the driver result, while the caller only gets a bool.

I keep both public signatures exactly as they are. The camera exposes this object through a property of type II2C and constructs it with itself and the device address, so neither the constructor nor the Read methods should change shape. The existing bodies become private TryRead methods that perform one try, and the public methods only pass such a try to a common loop. An extra parameter on the public methods would probably break the match with the interface and give callers a decision they have no basis for.

The loop lives in one place, ReadWithRetries, and takes a small delegate because the tries have an out parameter, which Func cannot express. The alternative is to copy the loop into both overloads, with the pause and the final message twice. I also consider merging both reads into a single private method where a null request means that no write comes first. I reject that because Read with a null request would then quietly turn into a plain read, whereas two separate TryRead methods keep the meaning of each call apart.

For the request variant, the unit that is repeated has to be the whole exchange. If the write step succeeds and the read step fails, I cannot assume that the device still remembers the request, and somebody else may use the bus during the pause. Since TryRead is the complete former method, the next try starts with the request again. For a request that merely selects what to read this is harmless; a device on which the request itself triggers an action would see it more than once, and whether any such device is in use still has to be checked.

The plain read has no request to repeat. It asks again for len bytes, and BytesToWrite still keeps whatever the last transfer set. The weak point is a device that advances its position during a transfer that the driver then reports as failed, because the second try could deliver later bytes. Most failures are probably ones where the device never answers, and a caller who gets false today can do little but read again anyway. I accept this for both overloads instead of leaving one of them fragile.

MaxReadTries is 4, matching the number of tries on the write side. The pause after a failed try is 10 times the try index in milliseconds, so it is 0, 10 and 20 after the first three failures and absent after the last, since nothing follows it. A read that never succeeds spends 30 ms in pauses on top of its four transfers. That is the price for callers who read from a device that is not there, and it is small enough to need no switch.

I put the sleep in the loop and not inside the try, so that it happens after the lock taken by the try has been released. Another thread can then get its write out during the pause. If a caller holds SyncObject across several operations, the lock stays with that thread during the sleep as well, which is what such a caller wants: its sequence must not be interrupted by somebody else's transfer.

Retrying has a side effect I do not want to leave alone: it hides trouble. A cable that fails on every third read would look healthy from outside, because the second try succeeds. So each driver error on a read goes into FactoryData.I2CErrors, including those that a later try makes good. The null check on the factory service currently stands inside the write path. I move it with the increment into CountI2cError, and both directions call that. The write path counts exactly as before, once per failed driver result.

An EInvalidListID on a read is retried and logged but not counted. The present increment in the write path sits in the branch for a driver result other than DMR_NO_ERROR, and I use the same rule for reads so that the number means one thing. Any other exception still leaves the method immediately, because TryRead catches only that one type and the loop catches nothing. A null request, for example, is a programming error and should not be repeated four times.

I deliberately do not carry over the other consequences of a failed write. Reads do not call HandleDriverError and do not throw when the tries run out. A failed read already has a clear way to tell the caller, namely false and a null response, and code that probes for a device probably relies on this being quiet. Reporting to the camera could start reactions that reads have never started, and that would be a different decision from making them more tolerant.

Take a request of one byte where the read step fails once with DMR_EXECUTION_FAILED and then works, delivering the bytes 1 and 2. Today the caller gets false and null, one Info line is written, and the error count does not move. With the loop, the first try logs the same line with ", try 0" appended and raises the count by one, the pause is 0 ms, and the second try returns true with 1 and 2. If instead all four tries fail with that result, the count rises by four, the lines carry tries 0 to 3, a Warn says that reading is given up after 4 tries, and the caller gets false and null as today.

The try index in the messages starts at 0 because it is the loop index itself, the same index the pause is calculated from. I leave the existing wording in front of it untouched, so anyone who searches the log for "Reading I2C not possible" still finds the lines. The comments need care as well: the header speaks of both Read overloads calling the driver and of retries for writes only, and the note on the factory service mentions DirectWrite alone. Both would become wrong.

A test should pin down four things, given some stand-in for the driver's interface control. A read that fails once and then succeeds returns true with the bytes of the second try and a count of one. For the request variant, the request is sent again when only the read step failed. A read that always fails makes exactly four tries, returns false with a null response and does not throw. And a read that succeeds at the first try performs one transfer, does not pause and leaves the count alone, because that is the normal case and must not become slower.

@@ -1,10 +1,11 @@
 /*
  * Sends and receives I2C traffic through the camera driver's I2C interface control, addressed to
  * one fixed device address. Writes are handed to a DelayedWriter, which invokes DirectWrite.
- * DirectWrite and both Read overloads set the shared interface properties and call the driver
+ * DirectWrite and both TryRead overloads set the shared interface properties and call the driver
  * inside m_Lock, which is also exposed as SyncObject so callers can hold it across several
  * operations. Failed writes are retried, counted in the factory data and reported to the camera,
- * and one specific final failure ends in an exception.
+ * and one specific final failure ends in an exception. Failed reads are retried and counted too,
+ * but they are not reported to the camera, and a final failure only makes Read return false.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,15 @@
     private readonly DelayedWriter m_DelayedWriter;
     private readonly byte m_I2cDeviceAddress;
     /// <summary>
-    /// May be null; DirectWrite then skips counting I2C errors.
+    /// Number of tries per read, the same as DirectWrite makes per write.
+    /// </summary>
+    private const int MaxReadTries = 4;
+    /// <summary>
+    /// A single try of a read; false means that it failed and may be repeated.
+    /// </summary>
+    private delegate bool ReadTry(int attempt, out byte[] response);
+    /// <summary>
+    /// May be null; I2C errors are then not counted.
     /// </summary>
     IFactoryService m_FactoryService = ServiceExtensions.Services[ServiceType.Factory] as IFactoryService;
 
@@ -111,10 +120,7 @@
                     result = (TDMR_ERROR)I2cControl.mvI2cInterfaceWrite.call(); // object might be IDisposable
                     if (result != TDMR_ERROR.DMR_NO_ERROR)
                     {
-                        if (m_FactoryService != null)
-                        {
-                            m_FactoryService[FactoryData.I2CErrors]++;
-                        }
+                        CountI2cError();
 
                         // The last failed try logs an error instead of a warning; every failed
                         // result is still passed to HandleDriverError.
@@ -174,10 +180,46 @@
     }
 
     /// <summary>
-    /// Writes the request bytes, then reads a fixed 2 bytes as a separate call. response stays null
-    /// and false is returned if either step fails or EInvalidListID is thrown.
+    /// Writes the request bytes, then reads a fixed 2 bytes as a separate call. If either step
+    /// fails, both are repeated; response is null and false is returned once all tries have failed.
     /// </summary>
     public bool Read(byte[] request, out byte[] response)
+    {
+        return ReadWithRetries(
+            (int attempt, out byte[] data) => TryRead(request, attempt, out data), out response);
+    }
+
+    /// <summary>
+    /// Repeats a read until it succeeds or MaxReadTries is reached. The wait 10*i gives pauses of
+    /// 0, 10 and 20 ms after the first three failures and none after the last.
+    /// </summary>
+    private static bool ReadWithRetries(ReadTry readTry, out byte[] response)
+    {
+        for (int i = 0; i < MaxReadTries; i++)
+        {
+            if (readTry(i, out response))
+            {
+                return true;
+            }
+
+            if (i < MaxReadTries - 1)
+            {
+                // The try has released m_Lock, so others can use the bus during the pause unless
+                // the caller holds SyncObject.
+                Thread.Sleep(10 * i); // sleep gets longer and longer
+            }
+        }
+
+        log.Warn("Reading I2C failed, giving up after {0} tries", MaxReadTries);
+        response = null;
+        return false;
+    }
+
+    /// <summary>
+    /// One try of writing the request and reading 2 bytes. response stays null and false is
+    /// returned if either step fails or EInvalidListID is thrown.
+    /// </summary>
+    private bool TryRead(byte[] request, int attempt, out byte[] response)
     {
         response = null;
         TDMR_ERROR result = 0;
@@ -205,18 +247,20 @@
                         return true;
                     }
 
-                    log.Info("Reading I2C not possible: {0} ({1})", result, (int)result);
+                    CountI2cError();
+                    log.Info("Reading I2C not possible: {0} ({1}), try {2}", result, (int)result, attempt);
                 }
                 else
                 {
-                    log.Info("Write before Reading I2C not possible: {0} ({1})", result, (int)result);
+                    CountI2cError();
+                    log.Info("Write before Reading I2C not possible: {0} ({1}), try {2}", result, (int)result, attempt);
                 }
             }
         }
         catch (EInvalidListID listException)
         {
-            log.Warn(listException, "Error reading I2C: {0} ({1})", listException.errorString,
-                listException.errorCode);
+            log.Warn(listException, "Error reading I2C: {0} ({1}), try {2}", listException.errorString,
+                listException.errorCode, attempt);
         }
 
         return false;
@@ -224,9 +268,19 @@
 
     /// <summary>
     /// Reads len bytes, 2 by default, without a write first; BytesToWrite keeps whatever the last
-    /// transfer set.
+    /// transfer set. A failed read is repeated; response is null and false is returned once all
+    /// tries have failed.
     /// </summary>
     public bool Read(out byte[] response, int len = 2)
+    {
+        return ReadWithRetries(
+            (int attempt, out byte[] data) => TryRead(len, attempt, out data), out response);
+    }
+
+    /// <summary>
+    /// One try of reading len bytes without a write first.
+    /// </summary>
+    private bool TryRead(int len, int attempt, out byte[] response)
     {
         response = null;
         TDMR_ERROR result = 0;
@@ -248,15 +302,27 @@
                     return true;
                 }
 
-                log.Info("Reading I2C not possible: {0} ({1})", result, (int)result);
+                CountI2cError();
+                log.Info("Reading I2C not possible: {0} ({1}), try {2}", result, (int)result, attempt);
             }
         }
         catch (EInvalidListID listException)
         {
-            log.Warn(listException, "Error reading I2C: {0} ({1})", listException.errorString,
-                listException.errorCode);
+            log.Warn(listException, "Error reading I2C: {0} ({1}), try {2}", listException.errorString,
+                listException.errorCode, attempt);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Counts one failed driver call, write or read, in the factory data.
+    /// </summary>
+    private void CountI2cError()
+    {
+        if (m_FactoryService != null)
+        {
+            m_FactoryService[FactoryData.I2CErrors]++;
+        }
+    }
 }
